Cancel on the billing company tab offers to abandon unsaved changes, yet the country and preferred communication the user picked stay selected afterwards. Cancelling should return both to nothing chosen, with or without the prompt, so that abandoned choices do not linger. Answering No must still keep them.

Cancel has two routes to the same ending. When the navigation context is dirty it asks "Do you want to abandon your unsaved changes?" and, on an explicit true, clears the dirty flag and calls Refresh with the stored company id; when it is not dirty it does those two things at once. Neither route touches SelectedCountry or SelectedPreferredCommunication. The summary at the top describes Refresh as filling the country lookup and the two communication choices, which are the lists to pick from and not what was picked, so the abandoned picks survive while the dirty flag says there is nothing unsaved.

I want both routes to share one private method that sets the two selections to null, clears the flag and then refreshes. Putting the reset in Refresh itself is the obvious alternative, but that method is public and other code probably calls it for its own reasons; wiping selections there would change what those callers get. Keeping it with Cancel ties the loss of input to the moment the user asks for it. The order matters too: if changing a selection marks the context dirty, which still has to be checked, clearing the flag afterwards keeps Cancel from leaving the tab dirty through its own reset.

Take a user who picks PreferredCommunication.Email, presses Cancel and answers Yes. Today SelectedPreferredCommunication is still Email after the reload; with the new method it is null. Since the choice decides which of the email or fax fields is marked required, assigning through the property should drop that mark as well. If the user answers No, or the dialog closes with null, the callback returns early as it does now and Email stays.

Tests should pin down the accepted prompt, the refused prompt and the clean context, checking both selections each time, and that the flag is cleared after the selections are reset. The clean case deserves attention: a selection that never set the dirty flag now disappears without a question, which is what pressing Cancel asks for. The summary comment needs to mention the reset as well.

@@ -2,9 +2,9 @@
  * Drives a billing-company tab. Refresh stores the company id, reads a permission flag, cancels
  * any earlier load and fills the country lookup and the two communication choices, then
  * re-evaluates the save command. Choosing a preferred communication sets which of the email or fax
- * fields is marked required. Cancel reloads the same company, first asking for confirmation when
- * the navigation context is dirty. Cleanup empties and drops the lists, selections and cached
- * commands before the base cleanup runs.
+ * fields is marked required. Cancel clears the country and communication selections and reloads
+ * the same company, first asking for confirmation when the navigation context is dirty. Cleanup
+ * empties and drops the lists, selections and cached commands before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -242,10 +242,7 @@
                             return;
                         }
 
-                        // Clearing the dirty flag before reloading keeps the reloaded data from
-                        // being treated as unsaved edits.
-                        this.NavigationContext.ClearIsDirty();
-                        this.Refresh(this._companyId);
+                        this.DiscardChanges();
                     }
                 };
 
@@ -253,9 +250,19 @@
             }
             else
             {
-                this.NavigationContext.ClearIsDirty();
-                this.Refresh(this._companyId);
-            }
+                this.DiscardChanges();
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            this.SelectedCountry = null;
+            this.SelectedPreferredCommunication = null;
+
+            // Clearing the dirty flag after the selections and before reloading keeps neither the
+            // reset nor the reloaded data from being treated as unsaved edits.
+            this.NavigationContext.ClearIsDirty();
+            this.Refresh(this._companyId);
         }
 
         private void Save()
